The sync settings dialog only tells the user that something is wrong after Save or Sync is pressed. It reports one problem at a time, and the message stays on screen after the cause has been fixed. Automatic saves quietly keep the earlier value of an empty or invalid field, so the user gets no hint there either.

While the dialog is open, it should always show everything that would stop a save, including which name template is at fault, and clear the message once the choices are acceptable. Save and Sync must report the same list, refuse nothing they accept today, and leave stored preferences unchanged in format.

The dialog has one place that decides whether the current choices are acceptable, and it sits inside SavePreferences. That method copies the previous options, reads every control into the copy, runs Options.Validate(), and for a manual save also refuses the "Selected clashes" scope when _selectedClashes is zero. An exception from any of these steps ends up in the catch, which for a manual save puts ex.Message into Feedback and makes it visible. So the user learns about a problem only by pressing a button.

Two consequences follow from that shape. An exception carries one problem, so a user with two mistakes has to press the button, fix one, press again and read the second. And the save path only ever makes Feedback visible: a corrected field leaves the old complaint on screen until a save succeeds and the window closes.

The automatic path makes the silence worse. When the chosen tests or the statuses are empty, or a template is invalid, it puts the previous value back and carries on. That is right for a half-typed name, and I keep it. But somebody who leaves a broken template in the box and closes the window without pressing Save gets the earlier template next time, with nothing on screen having said so.

The natural fix is to let the dialog ask "would a manual save be refused right now?" whenever a choice changes. To ask that without saving, I need the reading of the controls separated from the storing. ReadControls takes a source, deep-copies it through JSON as the save does today, fills the copy from the controls and returns it. SavePreferences assigns the result to Options, while the live check uses it and throws it away, so checking never alters Options or the settings.

The question itself goes into FindProblems. I considered writing separate rules for each field and letting those decide, but that risks refusing something Validate accepts. Instead Validate stays the judge: only when it throws do I look for the culprits and describe them. If none of the specific checks explains the failure, the text of the original exception is shown. The zero-selection rule is tested on its own, as it is now, with its wording unchanged.

For the descriptions I rely on what the automatic path already treats as unfit to store: no test under "Chosen tests", no status at all, and a template that ViewpointExportOptions.ValidateTemplate rejects with an ArgumentException. The three templates share that validator, so its message probably cannot say which box it means. I put "Issue name", "Viewpoint name" or "Viewpoint folders" in front of it. This does change what a manual failure says, and that is intended.

Take the scope "Selected clashes" with _selectedClashes at 0 and every status unticked. Today pressing Sync first runs into Validate, which probably objects to the missing statuses, and only after a status is ticked does a second press give "Select clashes in Results before syncing this scope." With the new check, Feedback shows "Choose at least one clash status." and the Results sentence on two lines before any button is pressed. Ticking one status leaves just the second line, and switching to "All tests" clears the area.

Now take "Chosen tests" with two tests ticked and the button that clears them all. ChooseNone sets both flags to false and refreshes the list, and today nothing else happens. Afterwards "Choose at least one test or change the scope." appears, assuming Validate refuses an empty choice as the automatic path implies. An automatic save in that state still falls back to the previous scope and test ids.

Timing matters more than it first seems. A test checkbox writes IsSelected through its binding, and I do not want to depend on whether that happens before or after the Checked event reaches the window. Posting the check to the dispatcher at Background priority removes the question. It also means that scope events raised while the constructor is still filling controls are examined only once it has finished. A _reviewQueued flag folds a burst of events into one check, which keeps the JSON copy cheap while typing.

For the triggers, the Checked and Unchecked events bubble, so a handler on the window covers the status boxes created in code, the options and the test rows without touching the markup. Text changes I attach to the three template boxes only, so that text the dialog writes outside them, such as Feedback, can never start a check. Scope changes already have a handler. The two bulk test buttons queue explicitly, because a refreshed list with every box cleared need not raise any event. Viewpoint settings can also change without any text differing, so the shared preference handler and the viewpoint dialog queue a check too.

One visible effect is that a complaint can already be there when the window opens. If "Selected clashes" was remembered and nothing is selected in Results, the user sees that sentence at once. I think that is the point of the feature: the scope cannot be saved manually in that state, and saying so early is kinder than waiting for the press. The check only reports; it disables no button and changes no choice.

Failures outside validation need some care. If writing the settings throws during a manual save, the catch still shows that message, now through the same ShowProblems used by the live check, and the next change to a choice replaces it with a fresh result. If the live check itself hits an unexpected exception, it logs it and leaves Feedback alone, because an observer should not bring the dialog down.

Callers should not notice anything. Both open the window, continue only when ShowDialog gives true and SyncRequested is set, and pass Options to the sync. Options is still replaced by the save and restored to the previous object on failure, and the serialized preferences have the same content. The linked-only rule that leaves CloseOrphans at its copied value moves into ReadControls together with the rest.

Tests should pin down a few things. With zero selected clashes and no status, both lines appear and a manual save returns without setting DialogResult. A bad folder template is named as such and disappears from Feedback when corrected. Running the check must leave Options and the stored string as they were. An automatic save with an empty status list must still keep the earlier statuses. I would also confirm that Validate does refuse empty tests and statuses, since the wording for those two depends on it, though acceptance does not.

@@ -4,8 +4,9 @@
  * SavePreferences rebuilds Options from a JSON copy plus the current control values, validates,
  * writes settings, and restores the previous Options on any failure. Automatic saves come from
  * PreferenceAutoSave and the viewpoint dialog; they keep earlier values for empty or invalid
- * fields and only log errors. The Save and Sync buttons show the error and set DialogResult only
- * on success, and SyncRequested tells Sync apart from a plain save.
+ * fields and only log errors. While the user edits, the current choices are reviewed and everything
+ * that would stop a manual save is listed in Feedback. The Save and Sync buttons run the same check
+ * and set DialogResult only on success, and SyncRequested tells Sync apart from a plain save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly int _selectedClashes;
         private readonly bool _linkedOnly;
         private PreferenceAutoSave _autoSave;
+        /// <summary>
+        /// True while a review is waiting on the dispatcher, so a burst of changes posts only one.
+        /// </summary>
+        private bool _reviewQueued;
 
         public SyncIssuesOptions Options { get; private set; }
         public bool SyncRequested { get; private set; }
@@ -96,6 +101,17 @@
             // updating it afterwards.
             Closed += (s, e) => SharedViewPreferences.Changed -= SharedViewChanged;
             _autoSave = new PreferenceAutoSave(this, () => SavePreferences(true));
+            // Checked and Unchecked bubble, so handlers on the window cover the option, status and
+            // test checkboxes alike.
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(ChoicesChanged));
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(ChoicesChanged));
+            // Text changes are taken from the template boxes only, so text written by the dialog
+            // itself never starts a review.
+            foreach (var box in new UIElement[] { Naming, ViewpointName, ViewpointFolder })
+            box.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ChoicesChanged));
+            // Remembered choices can already be unusable, for example "Selected clashes" with
+            // nothing selected in Results.
+            QueueReview();
         }
         private void SharedViewChanged(object source)
         {
@@ -104,6 +120,7 @@
             if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(() => SharedViewChanged(source))); return; }
             SharedViewPreferences.ApplyTo(Options.Viewpoint);
             UpdateViewSummary();
+            QueueReview();
         }
 
         private void ScopeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -111,6 +128,7 @@
             // SelectionChanged can fire during InitializeComponent, before TestSelection is
             // assigned.
             if (TestSelection == null) return;
+            QueueReview();
             TestSelection.Visibility = (string)Scope.SelectedItem == "Chosen tests" ? Visibility.Visible : Visibility.Collapsed;
             // For example, with the "Selected clashes" scope and 4 selected rows, the hint reads
             // "4 clash rows selected in Results."
@@ -118,10 +136,11 @@
         }
         /// <summary>
         /// Items.Refresh redraws the list so the checkboxes reflect the flags changed directly on
-        /// the objects.
-        /// </summary>
-        private void ChooseAll(object sender, RoutedEventArgs e) { foreach (var test in _tests) test.IsSelected = true; Tests.Items.Refresh(); }
-        private void ChooseNone(object sender, RoutedEventArgs e) { foreach (var test in _tests) test.IsSelected = false; Tests.Items.Refresh(); }
+        /// the objects. The review is queued explicitly because a redrawn list with every box
+        /// cleared need not raise any check event.
+        /// </summary>
+        private void ChooseAll(object sender, RoutedEventArgs e) { foreach (var test in _tests) test.IsSelected = true; Tests.Items.Refresh(); QueueReview(); }
+        private void ChooseNone(object sender, RoutedEventArgs e) { foreach (var test in _tests) test.IsSelected = false; Tests.Items.Refresh(); QueueReview(); }
         private void PreviewChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // TextChanged can fire while the XAML loads, before Preview exists.
@@ -137,12 +156,15 @@
             // each intermediate viewpoint automatically, and a confirmed dialog then replaces
             // Options.Viewpoint once more.
             SavePreferences(true);
-            var dialog = new ViewpointExportSettings(Options.Viewpoint, true, view => { Options.Viewpoint = view; ViewpointName.Text = view.Naming; ViewpointFolder.Text = view.Folders; SavePreferences(true); UpdateViewSummary(); }) { Owner = this };
+            // Both paths queue a review themselves, since a viewpoint setting can change while the
+            // two template texts stay the same.
+            var dialog = new ViewpointExportSettings(Options.Viewpoint, true, view => { Options.Viewpoint = view; ViewpointName.Text = view.Naming; ViewpointFolder.Text = view.Folders; SavePreferences(true); UpdateViewSummary(); QueueReview(); }) { Owner = this };
             if (dialog.ShowDialog() != true) return;
             Options.Viewpoint = dialog.Options;
             ViewpointName.Text = Options.Viewpoint.Naming;
             ViewpointFolder.Text = Options.Viewpoint.Folders;
             UpdateViewSummary();
+            QueueReview();
         }
         /// <summary>
         /// Also raised during InitializeComponent, before Options and ViewSummary are set.
@@ -154,6 +176,91 @@
         /// note, then adds a line that depends on whether existing viewpoints will be refreshed.
         /// </summary>
         private void UpdateViewSummary() => ViewSummary.Text = Options.Viewpoint.Camera + " · " + Options.Viewpoint.Projection + (Options.Viewpoint.Section ? " · " + Options.Viewpoint.SectionMode : " · no section") + (Options.Viewpoint.CircleClash ? " · clash circle" : "") + (RefreshViews.IsChecked == true ? "\nApplies to new and existing issue views." : "\nApplies to new issues only. Enable Refresh existing viewpoints to change linked views.");
+        private void ChoicesChanged(object sender, RoutedEventArgs e) => QueueReview();
+
+        /// <summary>
+        /// Posts a single review for any number of changes. Background priority lets the bindings
+        /// write the test flags, and the constructor finish, before the controls are read.
+        /// </summary>
+        private void QueueReview()
+        {
+            if (_reviewQueued) return;
+            _reviewQueued = true;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ReviewChoices));
+        }
+
+        /// <summary>
+        /// Shows what would stop a manual save right now. Works on a copy, so neither Options nor
+        /// the stored settings change.
+        /// </summary>
+        private void ReviewChoices()
+        {
+            _reviewQueued = false;
+            try { ShowProblems(FindProblems(ReadControls(Options))); }
+            catch (Exception ex) { ClashManager.LogError(ex); }
+        }
+
+        /// <summary>
+        /// An empty list hides Feedback, so a message disappears once its cause is corrected.
+        /// </summary>
+        private void ShowProblems(IReadOnlyList<string> problems)
+        {
+            Feedback.Text = string.Join("\n", problems);
+            Feedback.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lists everything that makes a manual save of these options fail; empty when it would be
+        /// accepted.
+        /// </summary>
+        private List<string> FindProblems(SyncIssuesOptions options)
+        {
+            var problems = new List<string>();
+            try { options.Validate(); }
+            catch (Exception ex)
+            {
+                // Validate alone decides whether the options are refused and stops at its first
+                // error. The checks here only name the choices at fault.
+                if (options.Scope == "Chosen tests" && options.TestIds.Count == 0) problems.Add("Choose at least one test or change the scope.");
+                if (options.Statuses.Count == 0) problems.Add("Choose at least one clash status.");
+                AddTemplateProblem(problems, "Issue name", options.Naming, false);
+                AddTemplateProblem(problems, "Viewpoint name", options.Viewpoint.Naming, false);
+                AddTemplateProblem(problems, "Viewpoint folders", options.Viewpoint.Folders, true);
+                if (problems.Count == 0) problems.Add(ex.Message);
+            }
+            // Automatic saves may store this scope; only a manual save or sync needs the rows.
+            if (options.Scope == "Selected clashes" && _selectedClashes == 0)
+            problems.Add("Select clashes in Results before syncing this scope.");
+            return problems;
+        }
+
+        private static void AddTemplateProblem(List<string> problems, string field, string value, bool folders)
+        { try { ViewpointExportOptions.ValidateTemplate(value, folders); } catch (ArgumentException ex) { problems.Add(field + ": " + ex.Message); } }
+
+        /// <summary>
+        /// Returns the current control values on top of a deep copy of source, made by a JSON round
+        /// trip so that source stays untouched.
+        /// </summary>
+        private SyncIssuesOptions ReadControls(SyncIssuesOptions source)
+        {
+            var options = JsonConvert.DeserializeObject<SyncIssuesOptions>(JsonConvert.SerializeObject(source));
+            SharedViewPreferences.ApplyTo(options.Viewpoint);
+            options.Scope = (string)Scope.SelectedItem;
+            options.TestIds = _tests.Where(t => t.IsSelected).Select(t => t.Id).ToList();
+            options.Statuses = Statuses.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
+            options.IncludeUnassigned = Unassigned.IsChecked == true;
+            options.CreateClosed = CreateClosed.IsChecked == true;
+            options.UpdateExisting = UpdateExisting.IsChecked == true;
+            options.RefreshViewpoints = RefreshViews.IsChecked == true;
+            // In linked-only mode the copied CloseOrphans value is kept because its checkbox is
+            // hidden.
+            if (!_linkedOnly) options.CloseOrphans = CloseOrphans.IsChecked == true;
+            options.Naming = Naming.Text.Trim();
+            options.Viewpoint.Naming = ViewpointName.Text.Trim();
+            options.Viewpoint.Folders = ViewpointFolder.Text.Trim();
+            return options;
+        }
+
         private bool Save() => SavePreferences(false);
 
         private bool SavePreferences(bool automatic)
@@ -163,23 +270,8 @@
             var previous = Options;
             try
             {
-                // A JSON round trip makes a deep copy, so edits below leave previous untouched
-                // until the save succeeds.
-                Options = JsonConvert.DeserializeObject<SyncIssuesOptions>(JsonConvert.SerializeObject(previous));
-                SharedViewPreferences.ApplyTo(Options.Viewpoint);
-                Options.Scope = (string)Scope.SelectedItem;
-                Options.TestIds = _tests.Where(t => t.IsSelected).Select(t => t.Id).ToList();
-                Options.Statuses = Statuses.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => (string)c.Content).ToList();
-                Options.IncludeUnassigned = Unassigned.IsChecked == true;
-                Options.CreateClosed = CreateClosed.IsChecked == true;
-                Options.UpdateExisting = UpdateExisting.IsChecked == true;
-                Options.RefreshViewpoints = RefreshViews.IsChecked == true;
-                // In linked-only mode the copied CloseOrphans value is kept because its checkbox
-                // is hidden.
-                if (!_linkedOnly) Options.CloseOrphans = CloseOrphans.IsChecked == true;
-                Options.Naming = Naming.Text.Trim();
-                Options.Viewpoint.Naming = ViewpointName.Text.Trim();
-                Options.Viewpoint.Folders = ViewpointFolder.Text.Trim();
+                // ReadControls works on a copy, so previous stays intact until the save succeeds.
+                Options = ReadControls(previous);
                 if (automatic)
                 {
                     // During automatic saves a momentarily empty test or status selection keeps
@@ -192,11 +284,14 @@
                     Options.Viewpoint.Naming = ValidTemplate(Options.Viewpoint.Naming, previous.Viewpoint.Naming, false);
                     Options.Viewpoint.Folders = ValidTemplate(Options.Viewpoint.Folders, previous.Viewpoint.Folders, true);
                 }
-                Options.Validate();
-                // Only manual saves enforce this; the exception is caught below and shown in
-                // Feedback.
-                if (!automatic && Options.Scope == "Selected clashes" && _selectedClashes == 0)
-                throw new ArgumentException("Select clashes in Results before syncing this scope.");
+                if (automatic) Options.Validate();
+                else
+                {
+                    // The same check as the live review; the exception is caught below and shown
+                    // in Feedback.
+                    var problems = FindProblems(Options);
+                    if (problems.Count > 0) throw new ArgumentException(string.Join("\n", problems));
+                }
                 Properties.Settings.Default.SyncIssuesPreferences = JsonConvert.SerializeObject(Options);
                 Properties.Settings.Default.Save();
                 return true;
@@ -207,7 +302,7 @@
                 // attempt.
                 Options = previous;
                 if (automatic) ClashManager.LogError(ex);
-                else { Feedback.Text = ex.Message; Feedback.Visibility = Visibility.Visible; }
+                else ShowProblems(new[] { ex.Message });
                 return false;
             }
         }
